When several operations fail together and their errors arrive as one AggregateException, both the full exception report and the user text follow only the first inner exception. The other failures get no section, stack trace or message line of their own, so the real cause can be missed.

Every failure should be reported in both texts, with its own inner exceptions, and it should be clear which belong together: numbered in the report, indented in the user text. The report's raw InnerExceptions property line can go. Exceptions with a single chain of inner exceptions must otherwise read as today.

Both text builders walk an exception the same way: they take the current exception, write something about it, and move to its InnerException until that is null. For an ordinary exception this is complete, because there is only one way down. An AggregateException is different. It carries a collection, InnerExceptions, and its InnerException property is just the first element of that collection. Following InnerException alone therefore drops every failure after the first.

In ToText the loss is easy to overlook, because the collection does reach the output in one form. The property loop skips only Data, InnerException and StackTrace, so InnerExceptions is read like any other property and passed to ToSymbolString. What that yields for a collection is decided elsewhere and I still have to check it, but it is a single property line at best. It is no substitute for a section with type, properties, Data and stack trace.

In ToUserText there is not even that. The loop appends one indented line per InnerException and never looks at the collection. On .NET Framework the aggregate's own message says nothing about its contents, so a user sees the first cause and has no hint that others exist.

Take an AggregateException with the message "Import failed" that holds two failures: an InvalidOperationException "A" with an inner FormatException "A1", and a TimeoutException "B". Today the user text is "Import failed", then "A" and "A1", each indented by two spaces. "B" is missing entirely. The new text keeps "Import failed" and "A" as they are, puts "A1" at four spaces because it belongs to "A", and ends with "B" at two spaces.

For the same input, ToText today writes sections for AggregateException, InvalidOperationException and FormatException, and the trace part holds those three in reverse. With the new lines there is a fourth section for TimeoutException. The sections below the aggregate carry "Branch: 1", "Branch: 1" and "Branch: 2". The traces come out as TimeoutException [2], FormatException [1], InvalidOperationException [1] and finally the unlabelled AggregateException.

I considered calling Flatten on the aggregate, which the platform offers. It only dissolves nested aggregates into one level, so I would still have to iterate the result, and it builds a new exception that has no stack trace and none of the Data that was attached to the original ones. Callers in this program attach context with AddData before passing exceptions on, so losing Data would hurt. Walking the original objects keeps everything.

Making ToText itself recursive would be another route, but it assembles two builders at once, one appended and one prepended, and the section separator depends on what has already been written. I prefer to collect the exceptions into a list first and leave the body of the loop as it is. The list holds each exception with its branch number, outer ones before inner ones, and the loop simply runs over it.

The collecting method loops along a plain chain and calls itself only where an aggregate splits. A long chain of single inner exceptions thus uses no more call stack than it does now. A null exception gives an empty list, just as the present loop body never runs for null, so ToText on null still returns what it returns today.

I treat an aggregate as a split only when it holds more than one exception. With exactly one, InnerException already leads to it, and a label "1" would be noise. So an aggregate with a single failure keeps its unnumbered sections and its present indentation in the user text. The only difference in its report is that the InnerExceptions property line is gone, which also applies to an empty aggregate.

That property is left out only when the exception really is an AggregateException. A custom exception type could have a property of the same name with a different meaning, and nothing walks that one, so it must continue to be printed. I build the name array first and hand it to the same StringList constructor, rather than relying on some way of adding to the list afterwards.

Numbers are needed in the report because sections and traces stand in two separate parts, and two branches can easily contain the same exception type. A nested aggregate extends the number of its branch, so the second failure inside branch 1 is "1.2". The traces are still prepended. Every trace therefore stands before those of the exceptions that contain it, and later branches come before earlier ones.

The user text gets no numbers, since those would mean little to a user; indentation is enough there. Below the outermost exception all messages of a plain chain sit at two spaces, and that must stay. Only at a split does the depth grow: each failure sits one step below its aggregate, and its own inner messages one step below that. The rule that a blank message is replaced by the type name now lives in one small method, so it holds for the head of a branch as well.

The user text also has a deliberate stop: for one database exception type the inner messages are withheld as technical detail. That check stays where it is, ahead of any descent. With branches it ends only the branch it occurs in, so sibling failures still appear. The summary comment speaks of the last exception for which information is added, which would no longer be right, so I add a sentence about this. This stop is also why the user text does not use the list made for the report, which has to go all the way down.

Tests should pin the example above exactly in both texts, including the order of the traces and the absence of the InnerExceptions line. A plain chain of three exceptions should give no Branch line, no bracketed label and two spaces for every inner message. Further cases are an aggregate with one failure, a nested aggregate that yields "1.2", and a branch whose exception has a blank message. Newer runtimes append the inner messages to the aggregate's own Message, so expected first lines should be taken from Message and not written as literals.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 ////////////////////////////////////////////////////////////////////////////////
 namespace ZalroRix.Shared.Core
 {
@@ -58,20 +59,29 @@
         /// <returns></returns>
         public static String ToText(this Exception exception, Boolean showStackTrace = true)
         {
-            // sGeneral collects properties of each exception from outermost to innermost;
-            // sbStackTrace is built by prepending, so its traces come out innermost first.
+            // sGeneral collects properties of each exception from outermost to innermost, one
+            // branch after the other; sbStackTrace is built by prepending, so its traces come out
+            // in the opposite order.
             StringBuilder sGeneral = new StringBuilder();
 
-            Exception ex = exception;
+            List<KeyValuePair<String, Exception>> lEntries = new List<KeyValuePair<String, Exception>>();
+            CollectExceptions(exception, String.Empty, lEntries);
             StringBuilder sbStackTrace = new StringBuilder();
-            while (ex != null)
-            {
+            foreach (KeyValuePair<String, Exception> lEntry in lEntries)
+            {
+                String lBranch = lEntry.Key;
+                Exception ex = lEntry.Value;
                 if (sGeneral.Length > 0)
                     sGeneral.AppendLine("-------------------------------------------------------------------------------------------------");
                 sGeneral.AppendLine("Type: " + ex.GetType().Name);
+                if (lBranch.Length > 0)
+                    sGeneral.AppendLine("Branch: " + lBranch);
                 // These properties are printed separately (Data, stack traces) or walked by the
-                // loop (InnerException), so listing them here would duplicate output.
-                StringList lIgnoreList = new StringList(new String[] { "Data", "InnerException", "StackTrace" });
+                // loop (inner exceptions), so listing them here would duplicate output.
+                String[] lIgnoredNames = (ex is AggregateException)
+                    ? new String[] { "Data", "InnerException", "StackTrace", "InnerExceptions" }
+                    : new String[] { "Data", "InnerException", "StackTrace" };
+                StringList lIgnoreList = new StringList(lIgnoredNames);
                 foreach (System.Reflection.PropertyInfo pi in ex.GetType().GetProperties())
                 {
                     if (!lIgnoreList.Contains(pi.Name))
@@ -145,16 +155,17 @@
 
                 if (showStackTrace)
                 {
-                    // Inserts at position 0 in reverse order so each block reads "---> Type",
-                    // newline, trace, newline, and sits in front of the outer exceptions' blocks.
+                    // Inserts at position 0 in reverse order so each block reads "---> Type" (plus
+                    // " [branch]" if there is one), newline, trace, newline, and sits in front of
+                    // the outer exceptions' blocks.
                     sbStackTrace.Insert(0, Environment.NewLine);
                     sbStackTrace.Insert(0, ex.BuildStackTraceWithOffsets());
                     sbStackTrace.Insert(0, Environment.NewLine);
+                    if (lBranch.Length > 0)
+                        sbStackTrace.Insert(0, " [" + lBranch + "]");
                     sbStackTrace.Insert(0, ex.GetType().Name);
                     sbStackTrace.Insert(0, "---> ");
                 }
-
-                ex = ex.InnerException;
             }
             if (showStackTrace)
             {
@@ -205,6 +216,9 @@
         /// If an inner exception is a VistaDBExceptio, then this is the last exception
         /// that information is added, because this message is a internal technical message
         /// that is not useful for the user.
+        /// If an AggregateException holds several exceptions, then the messages of all of them are
+        /// added, each followed by its own inner messages with a deeper indentation. The rule
+        /// about the last exception then applies to each of them separately.
         /// </summary>
         /// <param name="exception">The exception from which all messages should be
         /// returned.</param>
@@ -213,8 +227,18 @@
         {
             // exception must not be null. The first message is added as is; each inner one follows
             // on its own indented line.
+            StringBuilder lSB = new StringBuilder(exception.Message);
+            AppendInnerMessages(lSB, exception, 0);
+            return lSB.ToString();
+        }
+
+        /// <summary>
+        /// Appends the messages below an exception whose own message stands at the given level.
+        /// </summary>
+        private static void AppendInnerMessages(StringBuilder sb, Exception exception, Int32 level)
+        {
             Exception lcurrExc = exception;
-            StringBuilder lSB = new StringBuilder(exception.Message); 
+            Int32 lLevel = level;
 
             while (lcurrExc.InnerException != null)
             {
@@ -223,17 +247,69 @@
                 if (lcurrExc.GetType().FullName == "VistaDB.Diagnostic.VistaDBException")
                     break;
 
+                IList<Exception> lBranches = GetBranches(lcurrExc);
+                if (lBranches != null)
+                {
+                    foreach (Exception lInner in lBranches)
+                    {
+                        AppendMessageLine(sb, lInner, lLevel + 1);
+                        AppendInnerMessages(sb, lInner, lLevel + 1);
+                    }
+                    break;
+                }
+
+                // A plain chain stays at one level, however long it is.
                 lcurrExc = lcurrExc.InnerException;
-
-                lSB.AppendLine();
-                // Inner exceptions whose message IsVisible rejects are shown by their type name so
-                // the line is never blank.
-                if (lcurrExc.Message.IsVisible())
-                    lSB.Append("  " + lcurrExc.Message);
-                else
-                    lSB.Append("  " + lcurrExc.GetType().ToString());
-            }
-            return lSB.ToString();
+                lLevel = level + 1;
+                AppendMessageLine(sb, lcurrExc, lLevel);
+            }
+        }
+
+        private static void AppendMessageLine(StringBuilder sb, Exception exception, Int32 level)
+        {
+            sb.AppendLine();
+            sb.Append(' ', 2 * level);
+            // Inner exceptions whose message IsVisible rejects are shown by their type name so
+            // the line is never blank.
+            if (exception.Message.IsVisible())
+                sb.Append(exception.Message);
+            else
+                sb.Append(exception.GetType().ToString());
+        }
+        #endregion
+
+        #region Branches of inner exceptions (helper methods)
+        /// <summary>
+        /// Collects an exception and everything below it, outer exceptions before inner ones. The
+        /// key is the branch number, e.g. "2" or "2.1"; it is empty outside of any branch.
+        /// </summary>
+        private static void CollectExceptions(Exception exception, String branch, List<KeyValuePair<String, Exception>> entries)
+        {
+            for (Exception lExc = exception; lExc != null; lExc = lExc.InnerException)
+            {
+                entries.Add(new KeyValuePair<String, Exception>(branch, lExc));
+
+                IList<Exception> lBranches = GetBranches(lExc);
+                if (lBranches != null)
+                {
+                    String lPrefix = (branch.Length == 0) ? String.Empty : branch + ".";
+                    for (Int32 i = 0; i < lBranches.Count; i++)
+                        CollectExceptions(lBranches[i], lPrefix + (i + 1).ToString(), entries);
+                    // The first branch is the InnerException, so the chain must not go on here.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner exceptions if there is more than one, otherwise null.
+        /// </summary>
+        private static IList<Exception> GetBranches(Exception exception)
+        {
+            AggregateException lAggregate = exception as AggregateException;
+            if (lAggregate == null || lAggregate.InnerExceptions.Count < 2)
+                return null;
+            return lAggregate.InnerExceptions;
         }
         #endregion
     }
